The delivery invoice window can only be read on screen or sent to the print preview. When there is no printer, or the customer wants the invoice by message or email, staff have to retype the customer, address, driver, payment and amounts by hand. The window should also offer a way to save the invoice as a text file the user picks. The file must hold the same title, details and amounts as the window, and Arabic must display correctly when the file is opened. When no order was found there must be nothing to save.

Today the form reads the order once in the constructor. It builds the label texts inline inside the `if (_order != null)` block of InitializeCustomComponents. It offers two buttons: Print, which hands a synthetic Sale to InvoicePrinter, and Close. The details label joins eight lines with Environment.NewLine: date, customer, phone, address, area, driver, status and payment. The totals label joins three formatted amounts. These strings exist only as label text. Nothing else in the form can reuse them, so any way of getting the invoice out of the window other than printing would have to rebuild them.

That duplication is the real obstacle. If I write the export with its own copy of the string.Join calls, the file and the screen can drift apart. Someone changing the Arabic wording of "السائق" or the "نقداً" mapping in one place would forget the other. So the first step is to lift the two texts into private methods, BuildDetailsText and BuildTotalsText. The `if` block then just assigns their results. The bodies stay exactly as they are now: the same prefixes, the same `?? "بدون سائق"` fallback, the same Cash mapping, the same paid or unpaid tag and the same `F2` formatting with the dinar suffix. This matters because the label texts are compared verbatim in the existing UI tests. Those tests read lblTitle, lblDetails and lblTotals by name, so the result must be identical down to the character.

The comments that explain the Cash mapping, the driver fallback and the "total is not recomputed" rule move with the code into the new methods, so they stay true. The remaining comment above the `if`, which says missing orders leave the labels empty and OnLoad closes the form, is still accurate.

For the export I considered putting the text on the clipboard instead of writing a file. A file is what the task asks for: something that can be attached to a message or kept. A clipboard copy also gives no feedback that anything happened. SaveFileDialog and File.WriteAllText are in WinForms and the base library, so nothing new is needed beyond `using System.IO` and `using System.Text`.

The encoding needs care. Every line of the invoice other than the dashed separators starts with Arabic text. If the file is written without a byte order mark, some editors guess a legacy code page and show garbage. So I pass `new UTF8Encoding(true)` explicitly, which writes the BOM. Writing the BOM is the reason for the explicit encoder, and it is also why System.Text has to be imported.

The assembled file text comes from BuildInvoiceText. It takes the title straight from lblTitle.Text so the file carries the same "فاتورة طلب توصيل رقم N" heading as the window. That is followed by a line of 40 dashes, the details block, another line of dashes and the totals block, all joined with Environment.NewLine. Reusing lblTitle.Text rather than rebuilding the string keeps the heading in one place. This is safe because the label is always created before any button can be clicked.

As a worked example, take an order numbered 7 with an OrderAmount of 1000, a DeliveryFee of 150, a TotalAmount of 1150, a null DriverName and payment "Cash" unpaid. Today the window shows "السائق: بدون سائق", "الدفع: نقداً (غير مدفوع)" and the three totals lines "قيمة الطلب: 1000.00 دج", "رسوم التوصيل: 150.00 دج" and "الإجمالي: 1150.00 دج", but nothing can be saved. After the change the labels show exactly the same text. Clicking the new button suggests the file name "فاتورة_توصيل_7.txt". The saved file begins with "فاتورة طلب توصيل رقم 7", then dashes, the eight detail lines, dashes, and those same three totals lines.

The unknown-id case needs a clear rule. When `_order` is null the title ends after "رقم", the labels stay empty, and OnLoad shows the warning and closes the form. There is a short window between construction and that close in which the buttons exist. There is also the case where a caller builds the form without showing it. For saving I create the button with `Enabled = _order != null`, so it simply cannot be used when there is nothing to save. SaveInvoiceToFile also returns early on a null order, so a programmatic call cannot reach the `_order` dereferences. For id 1007 in a store where only 7 exists, the button is disabled and the form still shows its message and closes as before. The dialog sequence that the tests expect for that path does not change, because no new dialog opens unless the button is clicked.

If the user cancels the save dialog, nothing happens and no message appears. If the write fails because the path is read-only, the file is locked or the folder is missing, I catch IOException and UnauthorizedAccessException and show an error box with the exception message. The form stays open, so the user can pick another location. I deliberately do not catch every exception. A bug in text building should surface rather than be reported as a save failure. On success a short information box confirms the save, since writing a file otherwise gives no visible sign.

For layout, the form is 480 wide. Print sits at x 325 and Close at x 195, both 120 wide, on the row at y 420. Placing the new button at x 65 with the same 120 by 35 size continues that row with a 10-pixel gap, the same as between the existing two. The form uses RightToLeftLayout, so the order is mirrored on screen in the same way for all three. The new button gets `ForeColor = Color.White` like its siblings, and its BackColor is set in the constructor after ApplyFormStyle, as Print's is. I use Primary because saving is a positive action like printing. It also joins the AddRange call; otherwise it would never appear.

The field declaration grows to `btnPrint, btnSave, btnClose`. The button gets `Name = "btnSave"`, following the convention the tests rely on to find controls by name. No existing name changes. The public constructor and ShowPrintPreview keep their signatures. The delivery list's print path, which constructs the form and calls ShowPrintPreview without showing it, works as before.

The header comment at the top of the file describes what the window offers, so it gains a sentence about Save writing the title, details and amounts to a UTF-8 text file. Without it the header would be incomplete rather than false, but it is the first thing a reader sees.

I leave alone the fact that the constructor loads every delivery order to find one. Fixing that would need a repository lookup by id, which this file cannot add. It is also a separate concern from getting the invoice out of the window.

A test should pin several things. For a found order, the three label texts must be unchanged, which the existing comparison already covers. The new button must be present and enabled for a found order and disabled for an unknown id. A direct check of the saved content is awkward through the file dialog, but a test harness that answers the dialog could compare the file against the three label texts joined with the dashed separators. It could also confirm that the file starts with the UTF-8 byte order mark.

@@ -3,12 +3,15 @@
  * DeliveryRepository.GetAllDeliveryOrders: the customer and where it goes, the driver, the payment
  * and the amounts. "Print" hands the same order to InvoicePrinter as a sale numbered like the
  * order, with the order amount and the delivery fee as its two lines, and shows its print preview.
+ * "Save" writes the same title, details and amounts to a UTF-8 text file the user picks.
  * An unknown number shows a message and closes the form once it loads.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using FastFoodSystem.BLL.Services;
 using FastFoodSystem.DAL.Repositories;
@@ -25,7 +28,7 @@
         /// </summary>
         private readonly DeliveryOrder? _order;
         private Label lblTitle, lblDetails, lblTotals;
-        private Button btnPrint, btnClose;
+        private Button btnPrint, btnSave, btnClose;
 
         public InvoiceForm(int deliveryOrderId)
         {
@@ -36,6 +39,7 @@
             InitializeCustomComponents();
             StyleHelper.ApplyFormStyle(this);
             btnPrint.BackColor = StyleHelper.Colors.Primary;
+            btnSave.BackColor = StyleHelper.Colors.Primary;
             btnClose.BackColor = StyleHelper.Colors.Secondary;
         }
 
@@ -72,31 +76,20 @@
             // the form.
             if (_order != null)
             {
-                // The stored method "Cash" is shown in Arabic and any other method as stored. A
-                // null driver shows a no-driver note, and IsPaid adds a paid or unpaid tag.
-                lblDetails.Text = string.Join(Environment.NewLine,
-                    "التاريخ: " + _order.OrderDateDisplay,
-                    "العميل: " + _order.CustomerName,
-                    "الهاتف: " + _order.CustomerPhone,
-                    "العنوان: " + _order.DeliveryAddress,
-                    "المنطقة: " + _order.Area,
-                    "السائق: " + (_order.DriverName ?? "بدون سائق"),
-                    "الحالة: " + _order.StatusText,
-                    "الدفع: " + (_order.PaymentMethod == "Cash" ? "نقداً" : _order.PaymentMethod) + (_order.IsPaid ? " (مدفوع)" : " (غير مدفوع)"));
-                // The three amounts are shown as stored, two decimals each with the dinar suffix.
-                // The total is not recomputed from the other two.
-                lblTotals.Text = string.Join(Environment.NewLine,
-                    $"قيمة الطلب: {_order.OrderAmount:F2} دج",
-                    $"رسوم التوصيل: {_order.DeliveryFee:F2} دج",
-                    $"الإجمالي: {_order.TotalAmount:F2} دج");
+                lblDetails.Text = BuildDetailsText();
+                lblTotals.Text = BuildTotalsText();
             }
 
             btnPrint = new Button { Name = "btnPrint", Text = "طباعة", Location = new Point(325, 420), Size = new Size(120, 35), ForeColor = Color.White };
             btnPrint.Click += (s, e) => ShowPrintPreview();
             btnClose = new Button { Name = "btnClose", Text = "إغلاق", Location = new Point(195, 420), Size = new Size(120, 35), ForeColor = Color.White };
             btnClose.Click += (s, e) => Close();
-
-            this.Controls.AddRange(new Control[] { lblDetails, lblTotals, btnPrint, btnClose, lblTitle });
+            // Saving needs an order to write; with none the button stays disabled until OnLoad
+            // closes the form.
+            btnSave = new Button { Name = "btnSave", Text = "حفظ كملف", Location = new Point(65, 420), Size = new Size(120, 35), ForeColor = Color.White, Enabled = _order != null };
+            btnSave.Click += (s, e) => SaveInvoiceToFile();
+
+            this.Controls.AddRange(new Control[] { lblDetails, lblTotals, btnPrint, btnSave, btnClose, lblTitle });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -108,6 +101,79 @@
             {
                 MessageBox.Show("لم يتم العثور على طلب التوصيل", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Close();
+            }
+        }
+
+        /// <summary>The detail lines shown on screen and saved to file. Requires the order to have been found.</summary>
+        private string BuildDetailsText()
+        {
+            // The stored method "Cash" is shown in Arabic and any other method as stored. A
+            // null driver shows a no-driver note, and IsPaid adds a paid or unpaid tag.
+            return string.Join(Environment.NewLine,
+                "التاريخ: " + _order!.OrderDateDisplay,
+                "العميل: " + _order.CustomerName,
+                "الهاتف: " + _order.CustomerPhone,
+                "العنوان: " + _order.DeliveryAddress,
+                "المنطقة: " + _order.Area,
+                "السائق: " + (_order.DriverName ?? "بدون سائق"),
+                "الحالة: " + _order.StatusText,
+                "الدفع: " + (_order.PaymentMethod == "Cash" ? "نقداً" : _order.PaymentMethod) + (_order.IsPaid ? " (مدفوع)" : " (غير مدفوع)"));
+        }
+
+        /// <summary>The amount lines shown on screen and saved to file. Requires the order to have been found.</summary>
+        private string BuildTotalsText()
+        {
+            // The three amounts are shown as stored, two decimals each with the dinar suffix.
+            // The total is not recomputed from the other two.
+            return string.Join(Environment.NewLine,
+                $"قيمة الطلب: {_order!.OrderAmount:F2} دج",
+                $"رسوم التوصيل: {_order.DeliveryFee:F2} دج",
+                $"الإجمالي: {_order.TotalAmount:F2} دج");
+        }
+
+        /// <summary>The whole invoice as plain text: the title, then the details and the amounts, each after a dashed line.</summary>
+        private string BuildInvoiceText()
+        {
+            var separator = new string('-', 40);
+            return string.Join(Environment.NewLine,
+                lblTitle.Text,
+                separator,
+                BuildDetailsText(),
+                separator,
+                BuildTotalsText());
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the invoice text there as UTF-8 with a byte order mark,
+        /// so the Arabic text opens correctly. Cancelling does nothing; a failed write shows an error.
+        /// </summary>
+        private void SaveInvoiceToFile()
+        {
+            if (_order == null)
+            {
+                return;
+            }
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "حفظ الفاتورة",
+                Filter = "ملفات نصية (*.txt)|*.txt",
+                DefaultExt = "txt",
+                FileName = "فاتورة_توصيل_" + _order.DeliveryOrderId + ".txt"
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildInvoiceText(), new UTF8Encoding(true));
+                    MessageBox.Show("تم حفظ الفاتورة", "حفظ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("تعذر حفظ الفاتورة: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
